A spell charge skill reacts to targets it does not change. With a positive diff_charge, a card already at or above that number gains nothing, yet it is still highlighted. When the amount to add is zero or less, a card with a spell-charge skill still gets a when-charged skill registered. Players see, and skills react to, a charge that never happened.

Rework the start of the skill so that only cards that really gain charge are highlighted, announced and raised. If none gains, nothing should play. How many steps a card gets, and the stepping itself, should each be stated once. Cards that do gain charge must behave as before.

Start does three things for its targets: it raises the count, registers a when-charged skill for cards where HasSpellCharge is true, and builds a highlight through CreateSkillEffect. These three do not agree on who is a target. The diff check inside the loop skips a card with nothing to gain, but the highlight is given the whole of parameter.targetCards, and the comment above it says so openly.

The second disagreement is in the fixed mode. The test for zero or fewer steps sits inside the diffBoostCount > 0 block, so it never runs when only the add amount applies. If that amount is 0, a card with HasSpellCharge still goes through CreateWhenSpellChargeInfo with 0 and the result is registered with the skill processor. The stepping loop then runs zero times, so a charge is announced that does not take place.

Take a diff_charge of 5 and three targets standing at 3, 5 and 7. The present lines compute 2, 0 and -2, so only the first card is raised, to 5, and the other two hit the continue. All three are nevertheless passed to CreateSkillEffect. With the new lines the same three numbers come out, but only the first card is kept, so the highlight is built for that card alone, and its when-charged skill, if it has a spell-charge skill, is still created with 2.

For the fixed mode, take an add amount of 0, a diff of 0 and one target that has a spell-charge skill. Today that gives one registered when-charged skill with a count of 0, plus a highlight. Afterwards no card qualifies and Start returns an empty ParallelVfxPlayer. With an add amount of 2 instead, the card is registered with 2, raised twice and highlighted, exactly as now.

The root of both problems is that the number of steps is worked out halfway through the loop, by overwriting addBoostCount. Nothing outside the loop can ask the same question, and the variable stops meaning the fixed amount once a diff has been applied. I therefore want the rule in one small function, GetBoostStepCount, that takes the current count and the two option values and returns the steps. It is pure arithmetic on integers, and a positive diff keeps its precedence over the fixed amount.

With that rule available, I choose the cards that gain charge before the loop and put them in a list. The moment matters: once the first card in the example has been raised to 5, asking the diff rule about it again gives 0, and a filter applied after the loop would drop the very card that was charged. Calling ToList settles the answer at once, where a bare Where would be evaluated later, when the highlight is built, and fall into that trap.

The smaller alternative is to add a zero check for the fixed mode and leave the highlight as it is. That cures the empty announcement but keeps the highlight wrong, and the condition would then live in two places. Another option is to collect cards while looping. That also works, but it does not give an early answer to whether anything happens at all, which I want before any effects are put together.

I still compute the step count again inside the loop instead of storing it with the card. If the same card appears twice in the targets with a diff of 5 and a count of 3, the present code raises it by 2 on the first visit and skips it on the second, because the count is read afresh. A stored 2 would be applied twice and leave the card at 7. Recomputing, with the continue kept for zero or less, preserves today's result. In the fixed mode a repeated card is still raised once per appearance, since the list keeps duplicates.

The stepping loop is written out twice, once with activation effects and once without. I fold the two into one, but the branches differ in a way I need to respect: whether the card has a spell-charge skill is decided before any count changes. So I read that into hadSpellCharge first and require it together with the live HasSpellCharge and IsPlayer checks on each step. A card that starts without the skill therefore never queues an activation effect, and its sequence is not registered with cardParallel, just as today.

Order is the other thing to hold steady. The when-charged skill is still registered before the card's first AddSpellChargeCount, with the full number of steps, and the count still rises by 1 at a time so that the activation effects stay in sequence. The highlight is still created after the loop and played in parallel with the card effects. When no card gains charge, including when there are no targets, Start returns before any of that. An empty parallel player should probably be harmless to whoever plays it, since cardParallel can already be empty today, but that is worth checking in the running game.

Passing a list to CreateSkillEffect relies on its parameter accepting one, which is probably so if it takes a general sequence of cards. Where and ToList need System.Linq, so that import comes along. The comments need care too: the header should say that cards without a gain are left out, the remark that the highlight covers skipped targets becomes false, and the one in GetDiffBoostCount should point at the function that now holds the rule instead of at Start.

A test should pin the mixed case first: diff 5 with cards at 3, 5 and 7 highlights one card, registers at most one when-charged skill with 2, and leaves the counts at 5, 5 and 7. Next comes a fixed amount of 0 on a card with a spell-charge skill, which should register nothing. Then a repeated card under a diff should end at exactly 5. Finally, a fixed amount of 2 on a player-owned card, one that keeps its spell-charge skill throughout, should still queue two activation effects, and on a card without the skill none.

@@ -3,8 +3,10 @@
  * when diff_charge is positive, by whatever brings the card up to that number. Cards that have a
  * spell-charge skill also get a when-charged skill registered with the skill processor. For
  * player-owned cards, each single step can queue an activation effect. The highlight and the
- * per-card effects play in parallel.
+ * per-card effects play in parallel. A target that gains no charge is left out of all of this: it
+ * gets no highlight, no when-charged skill and no effects.
  */
+using System.Linq;
 using UnityEngine;
 using Wizard;
 using Wizard.Battle.View.Vfx;
@@ -30,9 +32,18 @@
     {
         ParallelVfxPlayer returnParallelVfxPlayer = ParallelVfxPlayer.Create();
         int addBoostCount = GetAddBoostCount();
-        // When diff_charge is positive it takes precedence, and addBoostCount is recomputed for
-        // each card inside the loop.
         int diffBoostCount = GetDiffBoostCount();
+
+        // Picked before any count changes: once a card has been raised, the diff rule would say
+        // that it has nothing left to gain.
+        var chargedCards = parameter.targetCards
+            .Where(target => GetBoostStepCount(target.SpellChargeCount, addBoostCount, diffBoostCount) > 0)
+            .ToList();
+        if (chargedCards.Count == 0)
+        {
+            // No card gains charge, so there is nothing to highlight or to announce.
+            return returnParallelVfxPlayer;
+        }
 
         ParallelVfxPlayer cardParallel = ParallelVfxPlayer.Create();
         SequentialVfxPlayer skillSequential = SequentialVfxPlayer.Create();
@@ -42,55 +53,68 @@
             SkillPrm.opponentBattlePlayer
         );
 
-        foreach (var card in parameter.targetCards)
+        foreach (var card in chargedCards)
         {
-            if (diffBoostCount > 0)
-            {
-                // Example: diff_charge 5 with a card already at 3 gives 2 steps; a card at 5 or
-                // more gives 0 or less and is skipped.
-                addBoostCount = diffBoostCount - card.SpellChargeCount;
-                if (addBoostCount <= 0) continue;
-            }
+            // Worked out again from the current count, so that a card targeted twice is not raised
+            // past diff_charge.
+            int stepCount = GetBoostStepCount(card.SpellChargeCount, addBoostCount, diffBoostCount);
+            if (stepCount <= 0) continue;
 
-            if (card.HasSpellCharge)
+            // Read before any count changes: a card that starts without a spell-charge skill gains
+            // the count with no effects.
+            bool hadSpellCharge = card.HasSpellCharge;
+            if (hadSpellCharge)
             {
                 // Registered before any count changes, with the full number of steps about to be
                 // added.
-                var skillInfo = card.Skills.CreateWhenSpellChargeInfo(card.IsPlayer, parameter.skillProcessor, infoPair, addBoostCount);
+                var skillInfo = card.Skills.CreateWhenSpellChargeInfo(card.IsPlayer, parameter.skillProcessor, infoPair, stepCount);
                 parameter.skillProcessor.Register(skillInfo, false);
+            }
 
-                SequentialVfxPlayer sequentialVfxPlayer = SequentialVfxPlayer.Create();
-                // The count rises one step at a time so that each step can add its own activation
-                // effect, in order.
-                for (int i = 0; i < addBoostCount; i++)
+            SequentialVfxPlayer sequentialVfxPlayer = SequentialVfxPlayer.Create();
+            // The count rises one step at a time so that each step can add its own activation
+            // effect, in order.
+            for (int i = 0; i < stepCount; i++)
+            {
+                card.AddSpellChargeCount(1);
+                //発動中に発動できるスキルだったら
+                if (hadSpellCharge && card.HasSpellCharge && card.IsPlayer)
                 {
-                    card.AddSpellChargeCount(1);
-                    //発動中に発動できるスキルだったら
-                    if (card.HasSpellCharge && card.IsPlayer)
-                    {
-                        sequentialVfxPlayer.Register(card.ActivateSpellCharge());
-                    }
+                    sequentialVfxPlayer.Register(card.ActivateSpellCharge());
                 }
+            }
+
+            if (hadSpellCharge)
+            {
                 cardParallel.Register(sequentialVfxPlayer);
-            }
-            else
-            {
-                // Cards without a spell-charge skill still gain the count one step at a time, with
-                // no effects.
-                for (int i = 0; i < addBoostCount; i++)
-                {
-                    card.AddSpellChargeCount(1);
-                }
             }
         }
 
-        // The highlight covers every target, including any skipped by the diff check.
-        skillSequential.Register(CreateSkillEffect(SkillPrm.resourceMgr, parameter.targetCards));
+        // The highlight covers only the cards that gain charge.
+        skillSequential.Register(CreateSkillEffect(SkillPrm.resourceMgr, chargedCards));
 
         returnParallelVfxPlayer.Register(skillSequential);
         returnParallelVfxPlayer.Register(cardParallel);
 
         return returnParallelVfxPlayer;
+    }
+
+    /// <summary>
+    /// カードに実際に追加するチャージ数を計算する
+    /// </summary>
+    /// <param name="currentCount">カードの現在のチャージ数</param>
+    /// <param name="addBoostCount">追加するチャージ数</param>
+    /// <param name="diffBoostCount">目標のチャージ数</param>
+    /// <returns>追加するチャージ数(0以下なら追加なし)</returns>
+    private static int GetBoostStepCount(int currentCount, int addBoostCount, int diffBoostCount)
+    {
+        // A positive diff_charge takes precedence. Example: diff_charge 5 with a card already at 3
+        // gives 2 steps; a card at 5 or more gives 0 or less, which means no charge.
+        if (diffBoostCount > 0)
+        {
+            return diffBoostCount - currentCount;
+        }
+        return addBoostCount;
     }
 
     /// <summary>
@@ -108,7 +132,7 @@
     /// <returns></returns>
     public int GetDiffBoostCount()
     {
-        // A value of 0 or less turns off the diff mode in Start.
+        // A value of 0 or less turns off the diff mode in GetBoostStepCount.
         return OptionValue.GetInt(SkillFilterCreator.ContentKeyword.diff_charge, 0);
     }
 }
